In the reference delivery address grid, only the creation time is marked read-only. The creator, last-modified and deleted columns still present themselves as editable, although they record history. The creation time's display format is also not a valid composite format, and the other two dates have none. All who-and-when columns should be read-only, and every date should show as day, month, year, hour and minute.

The view model describes its grid columns purely through attributes, and the who-and-when columns are described unevenly. CreatedDate carries Editable(false), but CreatedBy and CreatedByUserName beside it do not, and neither do LastModifiedBy, LastModifiedDate, DeletedBy and DeletedDate. Anything that builds columns from this metadata is told that the time of creation is fixed while the name of the creator may be typed over. Most of these columns have Display(Order = -1), but that concerns placement and says nothing about editing.

The second fault is in the format. DataFormatString on DisplayFormat is meant to be a composite format, the kind string.Format takes, and the present value is a bare date pattern with no placeholder. For 5 March 2024 14:07, string.Format with "dd.MM.yyyy HH:mm" returns the text dd.MM.yyyy HH:mm itself, because nothing in it refers to the value. With "{0:dd.MM.yyyy HH:mm}" the same date gives 05.03.2024 14:07. LastModifiedDate and DeletedDate have no format at all, so they fall back to whatever the consumer does by default, probably with seconds.

I put the corrected pattern in one private constant and use it on all three dates. Repeating the literal would work, but the three columns should always read alike, and a constant is legal as an attribute argument. I considered removing the setters to make the columns truly read-only, but the data layer fills a list of this type with JsonConvert.DeserializeObject, which needs them. Editable(false) is the hint the class already uses on CreatedDate, so extending it is the smaller and more consistent step. It remains a hint to the user interface and does not stop code from assigning the properties.

The two nullable dates need no special handling: a null value passed through the composite format yields an empty string, so a record that was never modified or deleted shows a blank cell. Property names, types, captions and the Order values stay as they are, so deserialization receives the same shape. The comment on CreatedDate claims it is the only property marked Editable(false), which stops being true, so it has to be reworded. One thing still has to be checked: a grid that passes the pattern straight to DateTime.ToString would accept the bare form and misread the braces. The attribute's contract is the composite form, so I follow that, but the column should be looked at in the running grid.

A test can read the attributes by reflection. It should pin that all seven who-and-when properties have AllowEdit false, and that the DataFormatString of each of the three dates, passed to string.Format under the invariant culture with the date above, gives 05.03.2024 14:07. A null for LastModifiedDate or DeletedDate should give an empty string.

@@ -22,6 +22,12 @@
     }
     public class ReferenceDeliveryAdressViewModel : IViewModel
     {
+        /// <summary>
+        /// Shared by the created, modified and deleted dates: day first, on a 24-hour clock to the
+        /// minute. DataFormatString is a composite format, so the pattern sits inside {0:...}.
+        /// </summary>
+        private const string StampDateFormat = "{0:dd.MM.yyyy HH:mm}";
+
         [DisplayName("#")]
         public int Id { get; set; }
 
@@ -31,41 +37,54 @@
         /// </summary>
         [DisplayName("CreatedBy")]
         [Display(Order = -1)]
+        [Editable(false)]
         public int CreatedBy { get; set; }
 
         [DisplayName("Oluşturan Kullanıcı")]
+        [Editable(false)]
         public string CreatedByUserName { get; set; }
 
         /// <summary>
-        /// This is the only property here marked Editable(false), and it is shown day first on a
-        /// 24-hour clock to the minute.
+        /// Read-only like the other columns that record who touched the row and when.
         /// </summary>
         [DisplayName("Oluşturulma Zamanı")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+        [DisplayFormat(DataFormatString = StampDateFormat)]
         public DateTime CreatedDate { get; set; }
 
 
         [DisplayName("LastModifiedBy")]
         [Display(Order = -1)]
+        [Editable(false)]
         public int? LastModifiedBy { get; set; }
 
 
 
+        /// <summary>
+        /// Null until the row is first modified, which the format shows as an empty cell.
+        /// </summary>
         [DisplayName("LastModifiedDate")]
         [Display(Order = -1)]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = StampDateFormat)]
         public DateTime? LastModifiedDate { get; set; }
 
 
 
         [DisplayName("DeletedBy")]
         [Display(Order = -1)]
+        [Editable(false)]
         public int? DeletedBy { get; set; }
 
 
 
+        /// <summary>
+        /// Null while the row is not deleted, which the format shows as an empty cell.
+        /// </summary>
         [DisplayName("DeletedDate")]
         [Display(Order = -1)]
+        [Editable(false)]
+        [DisplayFormat(DataFormatString = StampDateFormat)]
         public DateTime? DeletedDate { get; set; }
 
 
